The voice input meter copies every level reading straight onto the bar, so while someone speaks it drops to near nothing between syllables and jumps back up. That flicker makes it hard to judge how loud the microphone hears you. While voice capture is active, the bar should still rise immediately, but stay at a peak for a moment and then ease down to the new level. With reduced motion turned on it should keep jumping directly as today, and it must not keep sliding once capture has stopped. The meter text should stay in step with the bar.

The meter has a single source of movement today. When the input level changes, OnVoiceInputLevelChanged normalises it, assigns the result to VoiceInputMeterValue and refreshes the meter text. Whatever the last reading says is what the bar shows, in both directions, with nothing in between.

That is right for a rising level, because a meter that is slow to react to speech looks broken. It is poor for a falling one. Speech is full of short dips, and each dip that reaches this handler pulls the bar down in one move, only for the next syllable to throw it back up. The cause is that rise and fall are treated alike, so that is the distinction I want to introduce.

The shape I settle on is the usual one for level meters: rise at once, hold the peak briefly, then fall in steps. The handler hands its normalised value to MoveVoiceInputMeterTo, which decides. A target at or above the current bar is written immediately and earns a fresh hold of two ticks. A lower target is only remembered, and a timer with a 30 millisecond interval carries the bar there, first using up the hold and then taking six steps.

Take normalised values of 0.8 followed by 0.2 while listening. Under the present lines the bar shows 0.8 and then 0.2 in the same call. Under the new lines it stays at 0.8 for two ticks, then shows roughly 0.7, 0.6, 0.5, 0.4 and 0.3, and lands on 0.2 at the eighth tick, about 240 milliseconds after the drop. The last step assigns the stored target itself, so rounding in the earlier steps cannot leave the bar slightly off.

A short dip shows the benefit better. With 0.8, then 0.3, then 0.7 arriving one tick apart, the bar today visits all three values. With the hold, 0.3 is never drawn: the target has already moved to 0.7 before the hold runs out, and the bar eases from 0.8 to 0.7. The step count starts over with each new lower target, which keeps the movement even when readings keep arriving, and the timer itself is not restarted, so frequent readings cannot starve it.

I divide the remaining distance by the remaining steps instead of subtracting a fixed amount per tick. The handler does not tell me what range NormalizeInputLevelForMeter returns, and a fixed amount would quietly assume one. Dividing the gap works the same for a bar that runs to 1 or to 100, and a large drop takes no longer than a small one.

A simpler option would be to blend each reading with the previous value inside the handler, without a timer. It fails on the case that matters most: the handler runs only when the level changes, so a level that falls to zero and stays there would give one blended value and then nothing, leaving the bar stuck part of the way. Something has to keep moving after the last reading, and DispatcherTimer from the already imported Avalonia.Threading raises its ticks on the UI thread, where a bound property should change.

Reduced motion has to win over this. OnReduceMotionChanged already passes the setting to child view models and clears the wizard's entering flag ahead of the suppression check, and the meter belongs in the same spot. While the setting is on, every level goes straight to the bar, as now. If it is switched on during a fall, the bar lands on its target in that call. Placing this ahead of the check matters because suppression is about saving, not about what is on screen.

The end of capture needs the same care. A bar that keeps sliding after the microphone has gone quiet suggests that it is still hearing something. So falling gradually is allowed only while IsVoiceListening or IsVoiceInterruptAvailable is true, and both of their handlers finish a running fall when neither holds any more. If the reading that resets the level arrives after the flags have gone false, it finds gradual falling disallowed and is written directly, so the order of those changes does not matter.

Finishing early must act only when a fall is under way. The stored target starts at zero, and the listening handler can run before any level has been seen. Writing the target unconditionally there could overwrite a bar value that came from somewhere else. Checking that steps remain before doing anything avoids that, and it also means a motion setting applied early touches neither the bar nor the text.

The text needs attention because I cannot assume which value UpdateVoiceInputMeterText reads. It probably uses the level or the meter value together with the two capture flags. If it uses the meter value, refreshing it only when a reading arrives would leave it showing the peak. I therefore refresh it after every step that moves the bar and after an early finish. During the hold the bar does not move, so there is nothing to refresh.

The timer is created on the first fall, not with the view model. The session harness and the main window both construct this class, and neither should acquire a timer just by doing so. It stops itself when the bar lands, so if the view model is disposed in the middle of a fall, at most a few ticks remain. I leave disposal alone for that reason.

One thing still has to be checked: whether any other code writes VoiceInputMeterValue directly. If it does so during a fall, the next steps start from the written value and head for the remembered target, so the bar would end at the last level and not at the value written. Setting VoiceInputLevel is the route that keeps the two consistent.

Tests should pin down that a rise shows in the same call, that a fall leaves the bar unchanged at first and ends exactly on the normalised level once the dispatcher has run its ticks, and that a rise during a fall takes over at once. They should also cover the direct jump with reduced motion on, and with both capture flags off. The last two cases matter most: turning reduced motion on during a fall, and clearing the last capture flag during a fall, must each put the bar on its target without waiting for a tick.

@@ -2,7 +2,9 @@
  * Reacts to property changes on the main window view model by passing them on. Appearance and
  * motion settings go to child view models and are saved under a version counter. Computed
  * diagnostics and settings-screen flags are raised again, and voice meter, chat overlay and
- * character display state are forwarded to their feature view models. Window position and size
+ * character display state are forwarded to their feature view models. While voice capture is
+ * active, the voice meter holds its peak and then follows a falling level in timed steps, unless
+ * reduced motion is on. Window position and size
  * changes refresh display values and raise overlay placement notifications unless suppression
  * flags are set. Width changes also keep the height in step.
  */
@@ -51,6 +53,44 @@
     IAsyncDisposable
 {
     /// <summary>
+    /// Number of timer ticks the voice meter stays at a peak after the level first drops below it,
+    /// so that short gaps between syllables do not pull the bar down.
+    /// </summary>
+    private const int VoiceInputMeterHoldTickCount = 2;
+
+    /// <summary>
+    /// Number of timer ticks the voice meter takes to reach a lower level once the hold is over.
+    /// </summary>
+    private const int VoiceInputMeterFallStepCount = 6;
+
+    private static readonly TimeSpan VoiceInputMeterTickInterval = TimeSpan.FromMilliseconds(30);
+
+    /// <summary>
+    /// Created on the first fall and running only while the meter is above its target.
+    /// </summary>
+    private DispatcherTimer? _voiceInputMeterFallTimer;
+
+    /// <summary>
+    /// The normalized level the meter is heading for. It is meaningful only once a level has
+    /// arrived, so it is applied only by a new level or while fall steps are left.
+    /// </summary>
+    private double _voiceInputMeterTarget;
+
+    private int _voiceInputMeterHoldTicksLeft;
+
+    /// <summary>
+    /// Greater than zero exactly while a fall is under way, including its hold.
+    /// </summary>
+    private int _voiceInputMeterFallStepsLeft;
+
+    /// <summary>
+    /// The meter may fall gradually only while voice is being captured, because a bar that still
+    /// moves afterwards looks like a live microphone. Reduced motion always rules it out.
+    /// </summary>
+    private bool IsVoiceInputMeterFallAllowed =>
+        !ReduceMotion && (IsVoiceListening || IsVoiceInterruptAvailable);
+
+    /// <summary>
     /// Upload consent feeds both the analytics toggle's editability and the status text, so a
     /// change here raises change notifications for both.
     /// </summary>
@@ -133,6 +173,10 @@
             // leaves that flag as it is.
             IsCharacterWizardLayerEntering = false;
         }
+
+        // A voice meter on its way down lands at once when motion is reduced. This also comes
+        // before the suppression check, because it concerns the screen and not saving.
+        FinishVoiceInputMeterFallIfNotAllowed();
 
         if (_suppressAppearanceSettingsChanges)
         {
@@ -195,18 +239,22 @@
     {
         // The meter text also depends on the listening and interrupt state, which is why those
         // handlers refresh it too.
-        VoiceInputMeterValue = NormalizeInputLevelForMeter(value);
+        MoveVoiceInputMeterTo(NormalizeInputLevelForMeter(value));
         UpdateVoiceInputMeterText();
     }
 
     partial void OnIsVoiceListeningChanged(bool value)
     {
+        // When this ends voice capture, the meter must not keep sliding.
+        FinishVoiceInputMeterFallIfNotAllowed();
         UpdateMicButtonState();
         UpdateVoiceInputMeterText();
     }
 
     partial void OnIsVoiceInterruptAvailableChanged(bool value)
     {
+        // Interrupt detection also counts as capture, so its end is handled like that of listening.
+        FinishVoiceInputMeterFallIfNotAllowed();
         UpdateMicButtonState();
         UpdateVoiceInputMeterText();
     }
@@ -303,4 +351,88 @@
 
         CharacterWindowBehaviorChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Shows a rising level at once and lets a falling one hold and then glide down. Where a
+    /// gradual fall is not allowed, every level is shown at once.
+    /// </summary>
+    private void MoveVoiceInputMeterTo(double target)
+    {
+        _voiceInputMeterTarget = target;
+        if (!IsVoiceInputMeterFallAllowed || target >= VoiceInputMeterValue)
+        {
+            LandVoiceInputMeter();
+            // The level just shown is the new peak, so the next fall starts with a full hold.
+            _voiceInputMeterHoldTicksLeft = VoiceInputMeterHoldTickCount;
+            return;
+        }
+
+        // A new lower target restarts the steps but neither the hold nor the running timer, so
+        // frequent readings cannot keep the meter from falling.
+        _voiceInputMeterFallStepsLeft = VoiceInputMeterFallStepCount;
+        StartVoiceInputMeterFallTimer();
+    }
+
+    private void StartVoiceInputMeterFallTimer()
+    {
+        if (_voiceInputMeterFallTimer is null)
+        {
+            _voiceInputMeterFallTimer = new DispatcherTimer { Interval = VoiceInputMeterTickInterval };
+            _voiceInputMeterFallTimer.Tick += OnVoiceInputMeterFallTick;
+        }
+
+        if (!_voiceInputMeterFallTimer.IsEnabled)
+        {
+            _voiceInputMeterFallTimer.Start();
+        }
+    }
+
+    private void OnVoiceInputMeterFallTick(object? sender, EventArgs e)
+    {
+        if (_voiceInputMeterHoldTicksLeft > 0)
+        {
+            _voiceInputMeterHoldTicksLeft--;
+            return;
+        }
+
+        if (_voiceInputMeterFallStepsLeft <= 1)
+        {
+            LandVoiceInputMeter();
+        }
+        else
+        {
+            // Dividing the remaining distance by the remaining steps gives equal steps whatever
+            // range the normalized level has.
+            VoiceInputMeterValue += (_voiceInputMeterTarget - VoiceInputMeterValue) / _voiceInputMeterFallStepsLeft;
+            _voiceInputMeterFallStepsLeft--;
+        }
+
+        UpdateVoiceInputMeterText();
+    }
+
+    /// <summary>
+    /// Cuts a fall short when motion or capture settings no longer allow it. Without a fall under
+    /// way it does nothing, so the meter is never overwritten before a level has arrived.
+    /// </summary>
+    private void FinishVoiceInputMeterFallIfNotAllowed()
+    {
+        if (_voiceInputMeterFallStepsLeft == 0 || IsVoiceInputMeterFallAllowed)
+        {
+            return;
+        }
+
+        LandVoiceInputMeter();
+        UpdateVoiceInputMeterText();
+    }
+
+    /// <summary>
+    /// Ends any fall and puts the meter exactly on its target.
+    /// </summary>
+    private void LandVoiceInputMeter()
+    {
+        _voiceInputMeterFallTimer?.Stop();
+        _voiceInputMeterHoldTicksLeft = 0;
+        _voiceInputMeterFallStepsLeft = 0;
+        VoiceInputMeterValue = _voiceInputMeterTarget;
+    }
 }
